Setting a due date on a long list of activities gives the caller no sign of how far it has got. If a request fails partway, nobody can tell how many ids were already written. Let callers optionally follow the number completed, on both connection methods.

SetDueDate takes a list of ids and returns a bare Task. On the WebAPI path the ids go through SplitList(ids, 100) and each group is sent in its own PUT, awaited before the next. The work therefore has natural steps, but the caller sees only the end or an exception. If a later PUT throws, the earlier groups have already been sent and awaited, and that count is lost with the exception.

An optional IProgress<int> as the last parameter suits this best. Returning a count would not help in the failing case, because a thrown exception discards the return value. Wrapping the exception would change what callers catch today. With a null default, existing source calls with six arguments still compile and behave as before, though assemblies built against the old signature need a rebuild. The value is a running total of ids, not a group number, so callers need not know the group size and can compare it with their own list count.

Take 250 ids over the API. SplitList should yield groups of 100, 100 and 50, though I still have to check that it does. Today the caller gets nothing until the Task completes; with a progress object it receives 100, 200 and 250. If the third PUT throws, the last value is 200 and the same exception still surfaces. The direct path makes one call for the whole list, so it reports 250 once, after that call returns. A null or empty list returns at once, as the comment at the top of the method says, and reports nothing.

Reporting has to come after the awaited call, never before it, so the total never includes a group whose request failed. The failed group itself stays uncertain, since the server may have applied it before the error came back; the parameter's comment should therefore speak of completed calls. A test should pin the sequence on each path, the last value when a middle group throws, and an unchanged run without the argument. It should use a simple synchronous IProgress<int>, because Progress<int> posts its callbacks and they could arrive after the assertion.

@@ -275,7 +275,12 @@
         /// Year, month and day arrive as separate ints and are forwarded to both paths without
         /// being checked here.
         /// </summary>
-        public static async System.Threading.Tasks.Task SetDueDate(PipelineDesktopAE pipeline, List<int> ids, int Proj_or_TeamAE_id, int yy, int mm, int dd)
+        /// <param name="progress">
+        /// Optional. Receives the running total of ids whose write call has completed: once for the
+        /// whole list on the direct path, after each group on the API path. If a call throws, the
+        /// last value reported leaves out the ids of that call.
+        /// </param>
+        public static async System.Threading.Tasks.Task SetDueDate(PipelineDesktopAE pipeline, List<int> ids, int Proj_or_TeamAE_id, int yy, int mm, int dd, IProgress<int> progress = null)
         {
             // Runs before the pipeline null check: a null or empty list returns at once, even with
             // a null pipeline, and no token refresh takes place.
@@ -289,6 +294,9 @@
                 case PipelineDesktopAE.ConnMethods.Directly2DB:
                     {
                         await Task.Run(() => EActivityAssignments.SetDueDate(ids, pipeline.db, pipeline.proj_id, Proj_or_TeamAE_id, yy, mm, dd));
+                        // One call covers the whole list, so there is a single report.
+                        if (progress != null)
+                            progress.Report(ids.Count);
                         return;
                     }
                 case PipelineDesktopAE.ConnMethods.WebAPI:
@@ -296,6 +304,7 @@
                         // Ids go to the API in groups from SplitList(ids, 100), one PUT per group,
                         // each awaited before the next.
                         IEnumerable<List<int>> idss = Telbevex.Base.Helpers.SplitList(ids, 100);
+                        int idsDone = 0;
                         foreach (var idList in idss)
                         {
                             // Null or empty groups are skipped, so no request is sent with an
@@ -305,6 +314,11 @@
                                 string idsOp = string.Join(",", idList);
                                 await Task.Run(
                                     () => pipeline.api.SetDueDate_PUTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, idsOp, Proj_or_TeamAE_id, yy, mm, dd));
+                                // Counted only after the PUT has completed, so a group whose
+                                // request throws is never included in the total.
+                                idsDone += idList.Count;
+                                if (progress != null)
+                                    progress.Report(idsDone);
                             }
                         }
                         return;
